In the payments services class, all four paged list calls (services, banks, pay-ins and pay-in search) carry their own full copy of the offline check, session set-up, GET request and response handling. The copies differ only in route, parameters and model, so any change to how a response is handled has to be made four times and can easily be missed in one of them. That handling should live in one place which all four calls share. Callers must notice nothing: same signatures, requests, results, null when offline, and same exceptions.

The class answers four questions for the app: a page of services, a page of banks, a page of pay-ins, and a pay-in search. Each one checks `Connectivity.Current.NetworkAccess`, builds a `NetworkManager`, calls `SetSessionToken`, sends the GET, reads the body, calls `PrintDebug`, and then branches on `IsSuccessStatusCode`. All of that is spelled out in full every time.

What really varies is small. The routes are `/v1/services`, `/v1/banks`, `/v1/services/payin` and `/v1/services/payin/search`. The page types are `ServiceModel`, `BankModel` and, twice, `PayinModel`. The search also sends a `Query` entry next to the paging values. Everything else is identical apart from spacing, comments and the `Name` entry that the services call sends, and the response blocks for pay-ins and pay-in search match line for line.

The cost is already there in a mild form. The explanation of why offline gives null, and of why the error is cast to `object`, stands in the services copy only; someone reading the banks copy gets the same odd-looking cast with no reason for it. A change to error handling would have to be repeated in all four, and forgetting one would still compile. The result would be one list that behaves differently from the others, which is hard to spot from a screen.

So I want one private generic method, `FetchPage<T>`, that takes a finished URL and a parameter dictionary and returns `RequestResult<PaginatedList<T>>?`. It owns the connectivity check, the manager, the request and both outcomes. Each public method is left to say which route it uses, which parameters it sends and which model it expects, which is the part worth reading there.

I consider going further and moving the exception handling into the shared method as well. The class promises that exceptions are rethrown to the caller, as the inner exception when one exists, and that unwrapping must happen exactly once. If it sat in both layers, an exception nested two deep would lose two wrappers instead of one. Leaving it at the public boundary keeps that promise where it is today, and `FetchPage` simply lets exceptions through. The price is that the short catch stays repeated, which I accept because it is not part of the request and response handling I am after.

That choice has one trap. Each public method has to write `return await FetchPage<...>(url, param)` inside its `try`. Since the method is async, handing back the result without awaiting would not even compile, but a later refactor that drops `async` and returns the task directly would carry failures past the catch. The summary on the helper says so, because the dependency is not obvious from either side alone.

Another option is to share only the tail, a method that turns an `HttpResponseMessage` into a result. That would leave the offline check and the token set-up in four copies, and the token is precisely the step that must not be forgotten when a fifth list is added. Taking URL and parameters as input covers both halves with one call per method.

The order inside the helper matches the present one: connectivity, manager, token, request, body as string, `PrintDebug`, then the status check. The string in `readAsStringAsync` is never used afterwards, and it is tempting to drop the read. I keep it, because `PrintDebug` and `DeserializeError` both receive the response after that read, and whether they lean on the content being read already would still have to be checked. Removing it is a separate question.

There is one small shift in order. Today the offline check runs before the URL and the dictionary are built; afterwards they are built first and the check follows. Joining a base path with a constant and turning two integers into text has no effect that a caller can see, so the offline answer is still null and no request goes out. I prefer this to keeping a connectivity check in every method merely to save one dictionary.

Take a banks call with page 2 and size 10 while the device is online and the server answers 200. Under the present lines the body is read as `PaginatedList<BankModel>` and wrapped in a `RequestResult`. Under the new lines `T` is `BankModel`, so the same type is read and the same constructor is chosen, because `data` is still typed as the page and not as `object`. With a 404 instead, both versions pass the outcome of `DeserializeError` through the `(object)` cast, and the caller gets an error result.

Now take a pay-in search with the text "water", page 1, size 10. The dictionary holds `PageNumber` 1, `PageSize` 10 and `Query` "water" before and after, and goes to `GetRequest` with the same two `true` flags. If network access is anything other than `Internet`, including local-only access, both versions return null. A success status with an empty body makes the JSON read fail in both, and that exception travels through the public method's catch exactly as it does now.

The helper needs a constraint decision. I put `where T : class` on it, since the three models are probably ordinary classes and a page of value types has no use here. It is also static, because it touches no instance state. Elsewhere in the program the view models create this class with a plain `new MainServices()`, so I add no constructor and no injected dependency; that construction has to go on compiling as it is.

The comment at the top of the file describes each method as walking the whole path by itself, which stops being true, so it has to describe the split instead: public methods name route and parameters, `FetchPage` does the request. The inline explanations about offline, the token, 2xx statuses and the cast move with the code they describe, and from then on they hold for all four calls rather than appearing to concern services only.

A test should pin down, for each of the four calls, the route and the exact parameter keys that reach the request, null when there is no internet access, a page result on a 2xx status other than 200, and an error result on a non-success status. One more case deserves its own check: an exception wrapping two further levels should surface as the first inner exception, which shows that unwrapping happens once. `NetworkManager` is created inside the helper, so such tests probably need a local HTTP endpoint rather than a substitute object; making that easier is outside this work.

@@ -1,10 +1,11 @@
 /*
  * Fetches paged lists of services, banks and pay-ins, plus a pay-in search, from the payments
- * backend. Each of the four methods follows one path: require full internet access, create a
- * NetworkManager, set its session token, send a GET with paging parameters, then deserialize the
- * body. Success wraps the page in a RequestResult, a non-success status wraps the server error
- * from NetworkManager.DeserializeError, and offline returns null. Exceptions are rethrown to the
- * caller, as the inner exception when one exists.
+ * backend. Each of the four public methods only names its route, query parameters and model, and
+ * hands them to FetchPage. FetchPage requires full internet access, creates a NetworkManager, sets
+ * its session token, sends the GET and deserializes the body. Success wraps the page in a
+ * RequestResult, a non-success status wraps the server error from NetworkManager.DeserializeError,
+ * and offline returns null. The public methods rethrow exceptions to the caller, as the inner
+ * exception when one exists.
  */
 using System;
 using System.Net.Http.Json;
@@ -22,6 +23,46 @@
 public class MainServices
 {
     /// <summary>
+    /// Fetches one page of T from url and turns the response into a result; every public method
+    /// here goes through it. Exceptions pass through untouched and are unwrapped by the public
+    /// method, which therefore has to await this call inside its try block.
+    /// </summary>
+    private static async Task<RequestResult<PaginatedList<T>>?> FetchPage<T>(string url, Dictionary<string, string> param)
+        where T : class
+    {
+        // Offline returns null rather than an error result, so callers must check for null
+        // before reading the RequestResult.
+        if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+        {
+            return null;
+        }
+
+        NetworkManager manager = new NetworkManager();
+
+        // Set before the request so it applies to this call's manager; each call builds its own
+        // manager.
+        manager.SetSessionToken();
+
+        HttpResponseMessage result = await manager.GetRequest(url, param, true, true);
+        string readAsStringAsync = await result.Content.ReadAsStringAsync();
+
+        NetworkManager.PrintDebug(result);
+
+        // Any 2xx status counts as success here, not just 200.
+        if (result.IsSuccessStatusCode)
+        {
+            var data = await result.Content.ReadFromJsonAsync<PaginatedList<T>>();
+            return new RequestResult<PaginatedList<T>>(data);
+        }
+        else
+        {
+            // The (object) cast steers the call to the RequestResult constructor overload that
+            // takes object, keeping the error apart from the typed page.
+            return new RequestResult<PaginatedList<T>>((object)NetworkManager.DeserializeError(result));
+        }
+    }
+
+    /// <summary>
     /// Returns one page of services filtered by name; query defaults to an empty string, so an
     /// unfiltered call still passes Name with an empty value to GetRequest.
     /// </summary>
@@ -29,19 +70,6 @@
     {
         try
         {
-            // Offline returns null rather than an error result, so callers must check for null
-            // before reading the RequestResult.
-            if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
-            {
-                return null;
-            }
-
-            NetworkManager manager = new NetworkManager();
-
-            // Set before the request so it applies to this call's manager; each method builds its
-            // own manager.
-            manager.SetSessionToken();
-
             string url = NetworkConstants.BasePath + "/v1/services";
 
 
@@ -56,24 +84,7 @@
 
             
 
-            HttpResponseMessage result = await manager.GetRequest(url, param,true,true);
-            string readAsStringAsync = await result.Content.ReadAsStringAsync();
-
-            NetworkManager.PrintDebug(result);
-
-
-            // Any 2xx status counts as success here, not just 200.
-            if (result.IsSuccessStatusCode)
-            {
-                var data = await result.Content.ReadFromJsonAsync<PaginatedList<ServiceModel>>();
-                return new RequestResult<PaginatedList<ServiceModel>>(data);
-            }
-            else
-            {
-                // The (object) cast steers the call to the RequestResult constructor overload that
-                // takes object, keeping the error apart from the typed page.
-                return new RequestResult<PaginatedList<ServiceModel>>((object)NetworkManager.DeserializeError(result));
-            }
+            return await FetchPage<ServiceModel>(url, param);
         }
         catch (Exception ex)
         {
@@ -93,15 +104,6 @@
     {
         try
         {
-            if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
-            {
-                return null;
-            }
-
-            NetworkManager manager = new NetworkManager();
-
-            manager.SetSessionToken();
-
             string url = NetworkConstants.BasePath + "/v1/banks";
 
 
@@ -113,21 +115,7 @@
 
 
 
-            HttpResponseMessage result = await manager.GetRequest(url, param, true, true);
-            string readAsStringAsync = await result.Content.ReadAsStringAsync();
-
-            NetworkManager.PrintDebug(result);
-
-
-            if (result.IsSuccessStatusCode)
-            {
-                var data = await result.Content.ReadFromJsonAsync<PaginatedList<BankModel>>();
-                return new RequestResult<PaginatedList<BankModel>>(data);
-            }
-            else
-            {
-                return new RequestResult<PaginatedList<BankModel>>((object)NetworkManager.DeserializeError(result));
-            }
+            return await FetchPage<BankModel>(url, param);
         }
         catch (Exception ex)
         {
@@ -144,15 +132,6 @@
     {
         try
         {
-            if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
-            {
-                return null;
-            }
-
-            NetworkManager manager = new NetworkManager();
-
-            manager.SetSessionToken();
-
             string url = NetworkConstants.BasePath + "/v1/services/payin";
 
 
@@ -164,21 +143,7 @@
 
 
 
-            HttpResponseMessage result = await manager.GetRequest(url, param, true, true);
-            string readAsStringAsync = await result.Content.ReadAsStringAsync();
-
-            NetworkManager.PrintDebug(result);
-
-
-            if (result.IsSuccessStatusCode)
-            {
-                var data = await result.Content.ReadFromJsonAsync<PaginatedList<PayinModel>>();
-                return new RequestResult<PaginatedList<PayinModel>>(data);
-            }
-            else
-            {
-                return new RequestResult<PaginatedList<PayinModel>>((object)NetworkManager.DeserializeError(result));
-            }
+            return await FetchPage<PayinModel>(url, param);
         }
         catch (Exception ex)
         {
@@ -196,15 +161,6 @@
     {
         try
         {
-            if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
-            {
-                return null;
-            }
-
-            NetworkManager manager = new NetworkManager();
-
-            manager.SetSessionToken();
-
             string url = NetworkConstants.BasePath + "/v1/services/payin/search";
 
 
@@ -217,21 +173,7 @@
 
 
 
-            HttpResponseMessage result = await manager.GetRequest(url, param, true, true);
-            string readAsStringAsync = await result.Content.ReadAsStringAsync();
-
-            NetworkManager.PrintDebug(result);
-
-
-            if (result.IsSuccessStatusCode)
-            {
-                var data = await result.Content.ReadFromJsonAsync<PaginatedList<PayinModel>>();
-                return new RequestResult<PaginatedList<PayinModel>>(data);
-            }
-            else
-            {
-                return new RequestResult<PaginatedList<PayinModel>>((object)NetworkManager.DeserializeError(result));
-            }
+            return await FetchPage<PayinModel>(url, param);
         }
         catch (Exception ex)
         {
